When a conversation goes wrong, the log rarely says where. An unknown talk id is reported without the owner or that the requester's view-hide callback will never run, and a blank id leaves a gap in the text. An empty entry among a talk's next talks ends in a bare null reference exception. An owner with only half its NPC components silently loses its turn. Each case should give an error that leads to the faulty data or entity. An empty next-talk entry should be reported and passed over, so the remaining talks are still prepared. Healthy conversations must behave as today.

The handler has three points where bad data or a badly set up entity does damage, and only one of them logs anything. That one is the failed lookup, which logs the id and returns. The other two are an empty entry in a talk's NextTalk list, which turns into an exception, and an owner that has only one of NPCStateMachine and NpcComponent, which leaves no trace at all. Whoever has to repair the data needs to know which talk, which link and which entity, so those are the facts I want in the messages.

For the failed lookup, the present text for id "9999" is 找不到編號: 9999的對話. It does not say who asked. It also hides a consequence: the method returns at once, so OnViewHide is never invoked. The flow action and the battle manager both hand their completion method over through that property, so a wrong id probably looks like a stalled flow or a battle that never finishes. I keep the existing wording at the front, so a search for it still works, and append the owner plus a remark when a callback is being dropped.

With the same id, no owner and a callback set, the new line reads 找不到編號: 9999的對話, 擁有者: 無, OnViewHide不會被呼叫. With an empty id the present line has nothing between the colon and 的對話, which is easy to misread as a formatting slip; the new one puts (空白) there. I do not invoke the callback myself. That would make a failed talk count as a finished one, and that is a decision about game flow, not about diagnostics.

The broken link is the worst case to trace. GetAllTalk tests each next talk only with Contains, and a null is not in the list the first time, so it is pushed like any other talk. When it is popped, it is added to talks and then t.NextTalk is read on it. The resulting exception says nothing about the parent talk or the position of the entry, and by then the parent is no longer at hand.

The check therefore belongs where the entry is still attached to its parent, inside the loop over nextTalk. The message needs a way to name the parent. Talk probably has an id of its own, but nothing in this code reads one, so I would rather not lean on it. What the walk does know is how it got there: the opening id, then an index in NextTalk or a step through FailTalk. A second stack of strings, pushed and popped together with the talk stack, carries that route.

Take an opening talk "1001" whose NextTalk holds a valid talk and then a null. Today the valid talk and the null are both pushed, the null comes off first, and the walk throws before the valid talk is visited. With the new lines the null is reported as 1001 > NextTalk[1] and passed over, the valid talk is pushed with the route 1001 > NextTalk[0], and the walk carries on. A null two levels down might read 1001 > NextTalk[0] > NextTalk[2], which can be followed by hand through the data.

Passing over the entry does change behaviour, and I do it on purpose. Logging and then pushing the null anyway would keep the crash for no gain, whereas the handler already answers a missing opening talk with an error and no exception. What the talk UI does if the player later picks the empty entry still has to be checked. A null FailTalk is different: the walk already accepts it as a talk without a failure branch, so it must not be reported.

For the half set up NPC, the turning needs both components, and when one is absent the condition is simply false. Having neither is legitimate, since an owner need not be an NPC, so an error there would be noise. Comparing the two null tests for inequality picks out exactly the mixed case. An owner with an NpcComponent but no state machine now gives an error naming NPCStateMachine, and it still goes on without the turn as before.

All three messages describe the owner through one helper. The entity's own text is probably little more than a number, so I add the model's name when there is one, which can be looked up in the scene. The helper has to tolerate a null owner and a missing model, because a diagnostic that throws is worse than none. I use the ERROR level throughout: each case is a real fault, and it is the level the handler already logs at.

The routes cost a few short strings per conversation, which is negligible when a talk opens. One quirk is that a talk reachable by two routes can be pushed twice before it is collected, so its broken link may be reported twice, each time with a correct route. Tests should pin down that a null entry yields an error with the right index while its siblings are still collected, that a cycle still ends, that a null FailTalk stays silent, and that only an owner with exactly one of the two components is reported.

@@ -46,7 +46,13 @@
 
 			if (talk == null)
 			{
-				Logger.Log("找不到編號: " + args.TalkId + "的對話", Logger.LogLevel.ERROR);
+				string id = string.IsNullOrEmpty(args.TalkId) ? "(空白)" : args.TalkId;
+				string message = "找不到編號: " + id + "的對話, " + DescribeOwner(args.Owner);
+				// Whoever waits for the talk to close is never called back, so say so.
+				if (args.OnViewHide != null)
+					message += ", OnViewHide不會被呼叫";
+
+				Logger.Log(message, Logger.LogLevel.ERROR);
 				return;
 			}
 
@@ -54,7 +60,7 @@
 			var owner = args.Owner;
 			if (owner != null)
 			{
-				var allTalk = GetAllTalk(talk);
+				var allTalk = GetAllTalk(talk, args);
 				for (int i = 0; i < allTalk.Count; i++)
 				{
 					var item = allTalk[i];
@@ -70,6 +76,14 @@
 				ObjectComponent player = entity.GetComponent<ObjectComponent>();
 				NPCStateMachine npc = owner.GetComponent<NPCStateMachine>();
 				NpcComponent npcInfo = owner.GetComponent<NpcComponent>();
+
+				if ((npc == null) != (npcInfo == null))
+				{
+					// An owner with neither component is no NPC, which is fine. With only one of
+					// them the NPC is half set up, and the turning below is skipped.
+					string missing = npc == null ? nameof(NPCStateMachine) : nameof(NpcComponent);
+					Logger.Log("對話: " + args.TalkId + "的NPC缺少" + missing + ", 略過轉向, " + DescribeOwner(owner), Logger.LogLevel.ERROR);
+				}
 
 				if (npc != null && npcInfo != null)
 				{
@@ -100,17 +114,37 @@
 		}
 
 		/// <summary>
+		/// Owner text for log messages. Accepts a null owner and an NPC without a model.
+		/// </summary>
+		private static string DescribeOwner(Entity owner)
+		{
+			if (owner == null)
+				return "擁有者: 無";
+
+			NpcComponent npcInfo = owner.GetComponent<NpcComponent>();
+			if (npcInfo != null && npcInfo.Model != null)
+				return "擁有者: " + owner + " (" + npcInfo.Model.transform.name + ")";
+
+			return "擁有者: " + owner;
+		}
+
+		/// <summary>
 		/// Depth-first walk; the Contains check skips talks already collected, so cycles in the
-		/// talk graph end.
+		/// talk graph end. Empty NextTalk entries are logged with their route and left out.
 		/// </summary>
-		private List<Talk> GetAllTalk(Talk talk)
+		private List<Talk> GetAllTalk(Talk talk, TalkEventArgs args)
 		{
 			List<Talk> talks = new List<Talk>();
 			Stack<Talk> stack = new Stack<Talk>();
+			// Route from the opening talk to each talk on the stack; always pushed and popped
+			// together with it.
+			Stack<string> paths = new Stack<string>();
 			stack.Push(talk);
+			paths.Push(args.TalkId);
 			while (stack.Count > 0)
 			{
 				Talk t = stack.Pop();
+				string path = paths.Pop();
 				talks.Add(t);
 				List<Talk> nextTalk = t.NextTalk;
 				if (nextTalk != null)
@@ -118,8 +152,18 @@
 					int count = nextTalk.Count;
 					for (int i = 0; i < count; i++)
 					{
+						string nextPath = path + " > NextTalk[" + i + "]";
+						if (nextTalk[i] == null)
+						{
+							Logger.Log("對話連結是空的: " + nextPath + ", " + DescribeOwner(args.Owner), Logger.LogLevel.ERROR);
+							continue;
+						}
+
 						if (talks.Contains(nextTalk[i]) == false)
+						{
 							stack.Push(nextTalk[i]);
+							paths.Push(nextPath);
+						}
 					}
 				}
 
@@ -128,6 +172,7 @@
 					if(talks.Contains(t.FailTalk) == false)
 					{
 						stack.Push(t.FailTalk);
+						paths.Push(path + " > FailTalk");
 					}
 				}
 			}
